Filling in an application record goes wrong when the application number is unusable. If no row carries the parent's P_NrWniosku, a blanked record still gets the parent's NrEwid and Rok and is written, leaving an entry that belongs to no application. A blank number should count as no match too. And if the sequence part of the number is not numeric, NrKolejny is overwritten anyway.

Wanted: nothing is written unless a row is found for a non-blank number, and NrKolejny keeps its stored value when the number has no readable sequence part. Well-formed numbers must behave as they do today.

The job here is to take an existing row, found by the parent's P_NrWniosku, and complete three of its columns. The lookup tells a hit from a miss, because it branches on HasRow(0), but that knowledge is lost straight away: DataInitialize ends in an unconditional return true. On a miss the record is blanked, and RowLoadData is told that data is available all the same.

The consequence shows in Run. The loop body executes whenever RowLoadData returns true, so RowFinalize puts the parent's NrEwid, Rok and a sequence number into the blanked record, and Write follows. The identity has been reset by then, so Write probably inserts a new row. Whichever way Write treats it, a record with a blanked NrWniosku is not something this routine should store.

Take 2015/00099 with no matching row. At present HasRow(0) is false, the fields are blanked, DataInitialize returns true, and RowFinalize sets NrKolejny to 99, assuming SSubstring counts from one. The record then goes to Write without its application number. With the new lines rowFound stays false, DataInitialize returns false, and the loop ends before RowFinalize is reached.

I want the result to come from DataInitialize and not from an extra test around the writes in Run. RowLoadData already stores the result in dataAvailable and branches on it, so the path for "nothing to process" is there and simply never gets used. A flag checked beside each Write would leave RowFinalize running on a blanked record and would repeat one decision in several places. Filling NrWniosku from the parent and letting the write go ahead is the other option, but that turns completing a row into creating one, and nothing here says that is intended.

A blank P_NrWniosku needs its own test. Relying on HasRow(0) alone is not enough, because a row with a blank number can exist in the table, and the present miss path is one way for such a row to arise. The blank lookup could then match it and fill it in again for an unrelated application. So I treat a blank number as not found whatever the query returns, and the record is blanked just as for any other miss.

The second weakness sits in RowFinalize. The five characters from position 6 go straight to Val with the picture ##### and the result is assigned without any check. For a slice such as ABCDE, Val probably yields zero, and a correct NrKolejny already in the row would be lost. The row itself is valid, since it was found by its full number, so refusing the whole write would be too harsh. NrEwid and Rok still deserve to be stored, and only the column that cannot be derived should stay as it was read.

For that I parse the slice with long.TryParse in place of Val, because it reports failure where Val only hands back a value. I allow white space before and after the digits and nothing else, so no sign, separator or letter is accepted, and I use the invariant culture. The slice 00042 gives 42 under both, and a shorter slice such as 42 with trailing blanks is still read as 42. An empty slice, which is probably what a number shorter than six characters produces, fails the parse and leaves NrKolejny alone. A mixed slice such as 42/15 now also keeps the stored value; if numbers of that shape are in real use, what Val makes of them has to be checked first.

A null data source also changes its answer, from true to false. Run builds the source through InitDatabase before the loop, so this does not arise there, and reporting that nothing was loaded is the honest result for anyone calling RowLoadData on its own. CurrentDataRow is still set to the row number after a miss, as it is after a hit. The parent builds this task with Provide and calls Run, which returns no value, so that call needs no change; what it will notice is the absence of the stray record.

Several comments describe the old contract and would become false: the opening description, the summary of RowFinalize, the explanation of the loop in Run, the remark that DataInitialize always returns true, and that method's own summary. They have to change together with the behaviour, otherwise the next reader will assume that the body always runs once.

Tests should pin down four cases. A found row with slice 00042 is written once with NrKolejny 42. A number without a row writes nothing and leaves the table's row count unchanged. A blank number writes nothing even when a blank-numbered row exists. A found row whose sequence part is not numeric gets the new NrEwid and Rok but keeps its earlier NrKolejny.

@@ -4,8 +4,8 @@
  * FormStack.Stack and builds the data source in InitDatabase. It then repeats RowLoadData,
  * RowFinalize and Write until RowLoadData returns false, and finally calls Terminate and removes
  * the control. DataInitialize re-queries the source on every pass, and either copies the found row
- * into tableTAB_NrWnioskuLink0 or blanks every field, so that shared object always holds the
- * record about to be written.
+ * into tableTAB_NrWnioskuLink0 or blanks every field and reports that there is nothing to process,
+ * so a record is finalized and written only when its row was found.
  */
 namespace ZENRIVAN.TAB_NRWniosku_SprZapis_PROC {
 	using System;
@@ -94,22 +94,29 @@
 		}
 
 		/// <summary>
-		/// Overwrites three columns from the parent just before each write. NrEwid and Rok are
-		/// copied as they are. NrKolejny is the five characters of P_NrWniosku starting at position
-		/// 6, counted as SSubstring counts, converted with the five-digit picture, so a slice of
-		/// 00042 gives 42.
+		/// Overwrites columns from the parent just before each write. NrEwid and Rok are copied as
+		/// they are. NrKolejny is the five characters of P_NrWniosku starting at position 6,
+		/// counted as SSubstring counts, read as a number, so a slice of 00042 gives 42. If that
+		/// slice is not a number, NrKolejny keeps the value read from the row.
 		/// </summary>
 		void RowFinalize() {
 			tableTAB_NrWnioskuLink0.NrEwid = parent.P_NrEwid;
 			tableTAB_NrWnioskuLink0.Rok = parent.P_Rok;
-			tableTAB_NrWnioskuLink0.NrKolejny = (long)global::KMPRuntime.Lang.Language.Val(
+			// Only digits count as a number here; blanks before and after them are accepted.
+			long serial;
+			if (long.TryParse(
 				global::KMPRuntime.Lang.Strings.SSubstring(
 					parent.P_NrWniosku
 					, 6
 					, 5
 				)
-				, @"#####"
-			);
+				, global::System.Globalization.NumberStyles.AllowLeadingWhite
+					| global::System.Globalization.NumberStyles.AllowTrailingWhite
+				, global::System.Globalization.CultureInfo.InvariantCulture
+				, out serial
+			)) {
+				tableTAB_NrWnioskuLink0.NrKolejny = serial;
+			}
 		}
 
 		void InitDatabase() {
@@ -132,9 +139,10 @@
 
 			InitDatabase();
 
-			// If CurrentDataRow is -1 when the loop starts, the first call loads, sets it to 0 and
-			// returns true, and the second call returns false, so the body runs once; if it is not
-			// -1, the body never runs.
+			// If CurrentDataRow is -1 when the loop starts, the first call loads and sets it to 0.
+			// When the row was found, that call returns true and the second one returns false, so
+			// the body runs once; when it was not found, the first call returns false and nothing
+			// is written. If CurrentDataRow is not -1, the body never runs.
 			for (int i = 0; RowLoadData(i); i++) {
 				RowFinalize();
 				// Each of the four mode checks ends in the same Write, so the record is written
@@ -182,8 +190,8 @@
 					return false;
 				}
 			}
-			// DataInitialize always returns true, so once this point is reached the method returns
-			// true.
+			// DataInitialize returns false when there is no row for the parent's number, and the
+			// method then returns false as well.
 			dataAvailable = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
 			if (dataAvailable) {
@@ -198,11 +206,13 @@
 
 		/// <summary>
 		/// Ignores RowNumber: it re-runs the query with parent.P_NrWniosku as both query values and
-		/// reads only row 0. If that row exists, its identity and each column are copied into the
-		/// record. Otherwise the identity is reset and every field is blanked to empty strings,
-		/// zeros, false or InitialDate. It returns true in every case, including a null source.
+		/// reads only row 0. If that row exists and the number is not blank, its identity and each
+		/// column are copied into the record and the result is true. Otherwise the identity is
+		/// reset, every field is blanked to empty strings, zeros, false or InitialDate, and the
+		/// result is false. With a null source nothing is loaded and the result is false too.
 		/// </summary>
 		bool DataInitialize(int RowNumber) {
+			bool rowFound = false;
 			tableTAB_NrWnioskuLink0.ResetIdentity();
 			if (DataSource0tableTAB_NrWniosku != null) {
 				DataSource0tableTAB_NrWniosku.AddQuery(@"NrWnioskuMin", tableTAB_NrWnioskuLink0.PrepareNrWniosku(parent.P_NrWniosku));
@@ -210,7 +220,10 @@
 				DataSource0tableTAB_NrWniosku.ReinitSource();
 			}
 			if (DataSource0tableTAB_NrWniosku != null) {
-				if (DataSource0tableTAB_NrWniosku.HasRow(0)) {
+				// A blank number names no application, even if a row with a blank number exists.
+				rowFound = !string.IsNullOrWhiteSpace(parent.P_NrWniosku)
+					&& DataSource0tableTAB_NrWniosku.HasRow(0);
+				if (rowFound) {
 					DataRowView row = DataSource0tableTAB_NrWniosku.ReadRow(0);
 					tableTAB_NrWnioskuLink0.ReadIdentity(row);
 					tableTAB_NrWnioskuLink0.ReadNrWniosku(row);
@@ -263,7 +276,7 @@
 					tableTAB_NrWnioskuLink0.DataCzas = global::KMPRuntime.Lang.Dates.InitialDate;
 				}
 			}
-			return true;
+			return rowFound;
 		}
 
 		/// <summary>
